When a request breaks several of this class's own pre-send checks, the caller hears about only the first: fix the card number, try again, and the next complaint appears. Callers that show the result to a person need the full picture in one go. Add a configuration setting, ReportAllProblems, off by default and after every reset to defaults, that makes the failure list every broken local check, one per line, under the same error code. Add a read-only setting, RequestProblems, that returns that list without attempting a transaction and rejects writes. With ReportAllProblems off, failures must stay exactly as today.

Sf is a chain of independent checks, and each failing one throws an ru with code 593 on the spot. The first failure therefore hides the rest. That is fine for a program that only needs a yes or no, but poor for one that has to tell a person what to correct, because the person learns about the second mistake only after repairing the first.

The cause is that deciding whether something is wrong and reporting it are the same statement. Every condition is followed directly by its throw, so there is no way to ask what is wrong without triggering an exception, and no way to get past the first one. Any fuller report needs the conditions and their texts to exist separately from the act of throwing.

The conditions overlap in a limited way. The card number check and the cva.n() check can fail independently of everything else. The other three depend on B(): one needs 2 or 3, one needs 1, one needs 0, so at most one of them can fail for a given request. The longest possible list therefore has three entries, which is short enough to put in an exception message without any truncation.

I move the five conditions into LocalProblems, an iterator that yields the message text where the code throws today. The conditions themselves and their order are untouched, and so are the texts. Sf keeps its signature and its final call to base.Sf(), which still happens only once no local problem is left.

I prefer an iterator to filling a list because of the default mode. Today, when the card number is empty, nothing after that check is evaluated: cva.n(), B(), Rn() and SS() are never called. Those calls are probably plain reads, but with a filled list I would have to rely on that for every existing caller. With yield return, stopping after the first text means the later conditions are not evaluated, just as now.

DescribeProblems turns the sequence into one string. Its argument says whether to go on after the first problem. Sf passes the new flag, and the read-only setting always passes true. An empty string means all local checks pass, so Sf needs only a length test before throwing. A single problem yields its bare text with no separator, since the separator is appended only when the builder already holds something.

Take a request with no card number, cva.n() true, B() equal to 2 and an empty Rn(). Today Sf throws 593 with "You must specify a CardNumber." and says nothing about the submission type. With ReportAllProblems off, the new code does the same. With it on, Sf throws one 593 whose message is that sentence, a line break, and then the sentence that begins "Please identify if this is the first/original or subsequent submission".

Now take a request that has a card number, cva.n() true, SS() equal to 0 and B() equal to 1. Today it fails with "Mail Order or Telephone Order transactions are valid only in Direct Marketing Industry." Under the new code the message is identical in both modes, because only one check fails. So even a caller that turns the flag on sees a different text only when at least two checks fail together.

I considered always throwing the complete list, which would need no flag at all. But callers may compare or display the message text, and a message that suddenly spans several lines is a change they did not ask for. Making it opt-in keeps their results as they are. The code stays 593 either way, so handling keyed on the number works in both modes.

RequestProblems exists because an exception is an awkward way to answer a question. A form can read it while the person is still typing and show what remains. It ignores the flag, since someone asking for the list wants the list. Writing to it makes no sense, so that throws a 593 saying it is read-only instead of silently accepting a value that goes nowhere. The text it returns is made only of the fixed sentences and never contains the card number.

The list deliberately covers only the checks held here. base.Sf() probably has conditions of its own, and it may also prepare state for sending, so I do not call it from a setting read. An empty RequestProblems thus means that these local rules are satisfied, not that the request is certain to be accepted. The comment beside the setting has to say so, otherwise the name promises too much.

The flag needs a default in two places. The field initializer covers a new instance even if z() stops early with an exception, and z() sets it back to false alongside SU(0) and Ha(0), so returning to defaults also returns to first-problem reporting. Both new names are tested before falling through to base.j, so one thing to check is that the base does not already answer to either of them.

One combination still has to be checked against real data: whether cva.n() is false while the card number is blank. If it is, the complete list would mention manual keying beside the missing number. I leave that alone, because suppressing one check when another fails would make the list depend on guesses about cause, and both statements would still be true of the request.

Tests should first pin the default: for each of the five conditions alone, code 593 and the present text, and for two broken conditions, only the earlier text. With the flag on, the same pair should give both texts in check order, separated by one line break. RequestProblems should return an empty string for a request that passes, the full list while the flag is off, and a 593 on write. Finally, the flag should read False on a new instance and again after z() runs.

@@ -1,13 +1,16 @@
 /*
  * Specializes ZF for a WKt host. The constructor keeps that host as owner and runs z() to apply
  * defaults, and the event overrides pass status, error, connection and packet callbacks to the
- * owner. J, F and x each call vE, choose a cvr code and run R. Sf checks the card number and
- * industry combinations before calling the base check, and j adds three named settings on top of
- * the base ones.
+ * owner. J, F and x each call vE, choose a cvr code and run R. LocalProblems holds the card number
+ * and industry checks; Sf runs them before calling the base check and throws for the first one that
+ * fails, or for all of them together when ReportAllProblems is on. j adds five named settings on
+ * top of the base ones, one of which (RequestProblems) lists the failed checks without throwing.
  */
 using calvirix;
 
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 
 #pragma warning disable 1591
@@ -16,6 +19,14 @@
 	internal sealed class Zm: ZF
 	{
 		private WKt owner = null;
+
+		// Stands between two problems when several are reported in one text.
+		private const string PROBLEM_SEPARATOR = "\r\n";
+
+		// Value of the ReportAllProblems setting. When false, Sf throws for the first failed local
+		// check only; when true, its exception names every failed local check.
+		private bool reportAllProblems = false;
+
 		#region Initialization
 		public Zm(object host, object parent): base (host, parent)
 		{
@@ -136,6 +147,8 @@
 			// 0; Ha(0) is the same call n() makes.
 			SU(0);
 			Ha(0);
+			// Reporting only the first problem is the default, and running z() again returns to it.
+			this.reportAllProblems = false;
 		}
 		// Over-ride this function to process special markups if you create them.
 		protected internal override string j(FunctionArguments setting)
@@ -162,32 +175,76 @@
 				HQ(setting.F());
 				return "";
 			}
+			else if (setting.E("ReportAllProblems"))
+			{
+				// Only changes how much Sf reports, never which requests it refuses.
+				if (setting.e())
+					return this.reportAllProblems? "True" : "False";
+				this.reportAllProblems = setting.g();
+				return "";
+			}
+			else if (setting.E("RequestProblems"))
+			{
+				// Lists every failed local check, whatever ReportAllProblems says, and sends
+				// nothing. The base check is not run here, so an empty string means only that the
+				// checks in LocalProblems pass.
+				if (!setting.e())
+					throw new ru(593, "RequestProblems is read-only.");
+				return DescribeProblems(true);
+			}
 			else
 				return base.j(setting);
 		}
-		// Check validity of all our propertes before we pass through Process().
-		public override int Sf()
+		/// <summary>
+		/// Our own checks on the request, yielding one text for each check that fails, in the order
+		/// they are reported. Being an iterator, it evaluates a check only when the caller asks for
+		/// the next problem, so a caller that stops at the first one runs none of the later checks.
+		/// </summary>
+		private IEnumerable<string> LocalProblems()
 		{
 			if( q(cva.C()) == 0 )
-				throw new ru( 593, "You must specify a CardNumber." );
+				yield return "You must specify a CardNumber.";
 			if( ! cva.n() )
-				throw new ru( 593, 
-					"Direct Marketing transactions must be manually keyed." );
+				yield return "Direct Marketing transactions must be manually keyed.";
 			// B() values 2 and 3 need a non-empty SubmissionType, read back through Rn(), before
 			// processing can go on.
 			if( (B() == 2 || B() == 3) && !(q(Rn()) > 0))
-				throw new ru( 593,
-					"Please identify if this is the first/original or" +
-						" subsequent submission by using the SubmissionType" +
-						" configuration setting.");
+				yield return "Please identify if this is the first/original or" +
+					" subsequent submission by using the SubmissionType" +
+					" configuration setting.";
 			if( SS() == 0 && B() == 1 )
-				throw new ru( 593, 
-					"Mail Order or Telephone Order transactions are valid only in" +
-						" Direct Marketing Industry." );
+				yield return "Mail Order or Telephone Order transactions are valid only in" +
+					" Direct Marketing Industry.";
 			if( SS() == 1 && B() == 0 )
-				throw new ru( 593,
-					"Transactions performed over internet are valid only in" +
-						" eCommerce Industry." );
+				yield return "Transactions performed over internet are valid only in" +
+					" eCommerce Industry.";
+		}
+		/// <summary>
+		/// Returns the failed local checks as one text, or an empty string when all of them pass.
+		/// When all is false the text holds the first problem only; otherwise it holds every
+		/// problem, with PROBLEM_SEPARATOR between them.
+		/// </summary>
+		private string DescribeProblems(bool all)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string problem in LocalProblems())
+			{
+				if (text.Length > 0)
+					text.Append(PROBLEM_SEPARATOR);
+				text.Append(problem);
+				// Leaving the loop here also keeps the remaining checks from being evaluated.
+				if (!all)
+					break;
+			}
+			return text.ToString();
+		}
+		// Check validity of all our propertes before we pass through Process().
+		public override int Sf()
+		{
+			// One exception with one code in both modes; only the amount of text differs.
+			string problems = DescribeProblems(this.reportAllProblems);
+			if( problems.Length > 0 )
+				throw new ru( 593, problems );
 			// The base check runs only after every local check has passed.
 			return base.Sf();
 		}
